The delayed strike always lands at full strength, even when the buff that scheduled it has already ended. Removing the buff early lifts the imprisonment and the other bonuses but does nothing to the strike, so there is no reward for breaking it in time. Skill designers should be able to set, as an optional sixth value in the buff's parameters, the share from 0 to 1 of damage and buff clearing that remains if the buff ends before the strike fires. Zero means no strike at all. Skills configured with five values must behave exactly as today.

The class comment sets out the life of this buff: Init imprisons the unit, raises counters, adds a critical bonus and schedules a strike after m_allHurtDelayTime, while Uninit reverses the imprison, effect, counters and critical bonus. The scheduled strike is absent from that second list. When OhterSideAllHurtAndClearBuff runs, it goes straight to fetching the unit and collecting targets, and never asks whether the buff is still in place. So a buff removed after one second of a three-second delay still delivers its whole payload two seconds later.

That may be what some skills want, so I do not want to turn it into a fixed rule. Init already takes its tuning from a list of floats, read by position up to temp[4], which makes a sixth position the natural home for the choice. If the list has only five entries, the share is 1 and nothing changes. A single share also covers more than an on/off flag would: 1 is the present behaviour, 0 calls the strike off, and anything between weakens it.

The other route would be to cancel the timer in Uninit. That covers only the all-or-nothing case, and it depends on the timer helper offering a way to remove a pending battle timer, which I would have to check. Remembering in the buff that it has ended is enough: Uninit sets m_isEnded, and the callback reads it when it fires. Init clears the flag, so a buff object that is initialised again does not begin in the ended state.

The share has to reach both halves of the strike. The damage is currently hurt multiplied by one plus m_everySealAddHurtPercent times sealNum, and the clear count is m_baseClearNum plus sealNum. If I scaled only the damage, a broken strike could still strip every buff from its targets, which would undercut the point of breaking it. Multiplying both by the same number keeps the rule easy to explain. With a share of zero I return before any target is gathered, so no hit is shown and no clearing is attempted.

Take a calculated hurt of 1000, a seal percentage of 0.1, a base clear of 1 and three seals when the timer fires. The present lines give 1300 damage and clear 4 from each target, whether or not the buff has ended. With a sixth value of 0.5 and the buff already gone, the new lines give 650 damage and clear 2. If the buff is still running, the same configuration gives 1300 and 4, because the share only applies once Uninit has run.

Small shares need some care. A base clear of 1 with no seals and a share of 0.3 should round to zero, and that zero is still passed to ClearBuffAndGoodPassiveEffect. It probably clears nothing in that case, but this still has to be checked. I clamp the configured value to the range 0 to 1, so a typing mistake can neither produce negative damage nor make a broken strike stronger than an intact one. A broken strike also runs after the critical bonus has been taken back, which is already so today, and I leave that alone.

Two matters lie with the data and the buff manager. Any existing configuration that already carries a sixth number would begin to have an effect, so the skill tables should be checked for that, and for trailing separators that might parse as an extra zero. If a buff's duration equals its strike delay, the outcome depends on whether the timer or the removal runs first; designers who use the option should make the buff last a little longer than the delay. Likewise, if buff objects are reused while an old timer is pending, the cleared flag would let that timer strike in full, as it does now.

Tests should pin down the five-value case first: early removal still yields 1300 and 4 with the numbers above. Then they should cover a share of 0.5 with the buff removed early and with it intact, a share of 0 removed early leaving every target untouched, and values such as -1 and 2 acting as 0 and 1.

@@ -1,10 +1,12 @@
 /*
  * Imprisons the destination unit and, after a delay, strikes every living enemy Army unit from it.
- * Init reads five values, imprisons the unit, plays the construction effect, raises
- * ConstructionNum and AtkDistanceBuffNum, and adds a critical bonus. It then schedules the strike
- * after m_allHurtDelayTime. The strike scales the damage and the number of buffs cleared by the
- * unit's seal count at that moment. Uninit reverses the imprison, effect, counters and critical
- * bonus by their saved ids and amounts.
+ * Init reads five values and an optional sixth, imprisons the unit, plays the construction effect,
+ * raises ConstructionNum and AtkDistanceBuffNum, and adds a critical bonus. It then schedules the
+ * strike after m_allHurtDelayTime. The strike scales the damage and the number of buffs cleared by
+ * the unit's seal count at that moment. If the buff has ended by then, both are also scaled by
+ * m_brokenStrikeShare, and a share of 0 calls the strike off. Uninit reverses the imprison, effect,
+ * counters and critical bonus by their saved ids and amounts, and marks the buff as ended for a
+ * strike that is still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     float m_everySealAddHurtPercent = 0.1f;
     float m_baseClearNum = 1;
     int m_addCirticalId;
+
+    // Share of the hurt and of the buff clearing that is left when the buff ends before the strike
+    // fires: 1 keeps the full strike, 0 calls it off.
+    float m_brokenStrikeShare = 1f;
+    bool m_isEnded = false;
     public MouShenDeLingYu_Buff()
     {
     }
@@ -36,6 +43,10 @@
         m_skillHurtParam = temp[2];
         m_everySealAddHurtPercent = temp[3];
         m_baseClearNum = temp[4];
+        // The sixth value is optional. Without it the strike keeps its full strength even after the
+        // buff has ended.
+        m_brokenStrikeShare = temp.Count > 5 ? Mathf.Clamp01(temp[5]) : 1f;
+        m_isEnded = false;
 
         UnitBase unit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(DesTeamId);
         m_id = unit.GetUnitBattleCalculateInfo().SetIsImprision();
@@ -57,6 +68,13 @@
 
     private void OhterSideAllHurtAndClearBuff(object param)
     {
+        // The timer outlives the buff, so the strike can fire after Uninit.
+        float strikeShare = m_isEnded ? m_brokenStrikeShare : 1f;
+        if (strikeShare <= 0f)
+        {
+            return;
+        }
+
         UnitBase unit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(DesTeamId);
         List<UnitBase> targetTeams = new List<UnitBase>();
         List<UnitBase> teamList = m_battleModule.GetUnitMgr().GetUnitList();
@@ -84,12 +102,13 @@
             int hurt = (int)m_battleModule.GetAtkCalculator().CalculateSkillHurtMaybeChangeData(unit, target,  m_skillHurtParam, ref hitBack, ref cirtical, true);
             // Each seal adds m_everySealAddHurtPercent; for example, hurt 1000 with 0.1 and 3
             // seals gives 1300.
-            hurt = (int)(hurt * (1 + m_everySealAddHurtPercent * sealNum));
+            // A strike share of 0.5 halves that to 650.
+            hurt = (int)(hurt * (1 + m_everySealAddHurtPercent * sealNum) * strikeShare);
             m_battleModule.GetAtkCalculator().SkillHurtAndShow(unit.UnitId, target.UnitId, false, hurt, hitBack, cirtical, m_bufferParam.m_skillName);
 
             // For example, base 1 with 3 seals clears 4 buffs or good passive effects from each
-            // target.
-            int num = GUtil.ToNearInt(m_baseClearNum + sealNum);
+            // target, or 2 with a strike share of 0.5.
+            int num = GUtil.ToNearInt((m_baseClearNum + sealNum) * strikeShare);
 
             target.ClearBuffAndGoodPassiveEffect(num);
 
@@ -102,6 +121,9 @@
     public override void Uninit()
     {
         base.Uninit();
+        // Read by the strike if its timer has not fired yet.
+        m_isEnded = true;
+
         UnitBase unit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(DesTeamId);
         unit.GetUnitBattleCalculateInfo().RemoveImprsion(m_id);
         m_battleModule.GetEffectMgr().StopPlay3dEffect(m_effectID);
